The class that connects the module to its host repeats the same plugin plumbing in six methods. Three of them load the plugins table when it is null, all six check for a class name and then index and cast the entry, and two swap "StartFrame" for the default class. A correction to any of these steps has to be made several times, and the methods that load are hard to tell from those that do not. Each step should exist once, with the header comment still accurate. The host must notice nothing: same results, same ignored calls, same need for a loading call first.

The class forwards six kinds of host request to a plugin: clicks, the combobox state, icon tools, print tools, refreshes and starts. Each method does its own work on the inherited plugins table before it reaches the one call that makes it different. The distinct part is a single member call on IPlugin, and the rest is the same few statements written again with small variations.

There are three repeated steps. ClickTool, GetToolbarComboboxEnabled and StartPlugin each start loading when the table is null, then guard against it still being null. All six methods test ContainsKey and then write the cast ((IPlugin)plugins[className]). GetToolsForPrintToolbar and StartPlugin each compare the name with "StartFrame" and put DEFAULT_ITEM_KEY in its place. Nothing ties the copies together, so a change to one can easily miss another.

The variations matter, and the repetition hides them. GetToolsForIconToolbar, GetToolsForPrintToolbar and RefreshPlugins do not load and have no null guard, so they depend on an earlier loading call. Today a reader finds that out by comparing nearly identical conditions, or from the header comment. I want the difference to show in the shape of each method: either it asks for the table to be loaded, or it does not.

So I split the work into three private helpers, one per step. ensurePluginsLoaded calls loadPlugins when the table is null and reports whether a table exists afterwards. tryGetPlugin does the key test, the index and the cast. mapStartFrame turns "StartFrame" into DEFAULT_ITEM_KEY and returns every other name as it is. The public methods then combine only the steps they need.

The obvious alternative is one helper that takes the path and the class name, loads, maps and looks up. It would not fit. The three non-loading methods receive no assembly path, and ClickTool, GetToolbarComboboxEnabled, GetToolsForIconToolbar and RefreshPlugins do not translate "StartFrame". A single helper would need switches for both, or it would quietly widen the mapping to requests that ignore that name now.

I also considered a lookup that simply returns an IPlugin or null. That is shorter, but it merges two cases: a missing key, and a key whose value is null. At present a missing key is ignored, while a null value fails when the member is called on it. A table with null values is probably never produced, yet a refactoring should not decide that question. Returning a bool with an out parameter keeps the cases apart, because the result depends on ContainsKey alone.

The null table needs the same care. tryGetPlugin deliberately has no guard of its own, so RefreshPlugins on an unloaded table still throws a NullReferenceException, exactly as plugins.ContainsKey does now. Adding a guard there would be a change of behaviour and would hide a wrong call order. In the loading methods the && operator stops before the lookup when ensurePluginsLoaded returns false, which matches the present null check.

Take StartPlugin with "StartFrame" and a null table that loading fills with an entry under DEFAULT_ITEM_KEY. The present lines load, replace the name, find the key and call StartPlugin on the entry. The new lines get true from ensurePluginsLoaded, get DEFAULT_ITEM_KEY from mapStartFrame, and tryGetPlugin hands back the same entry, on which StartPlugin is called. If loading leaves the table null, both forms do nothing.

Now take GetToolbarComboboxEnabled with the class name "Unknown" and a loaded table without that key. Today result starts as an empty bool array, the condition fails and that array comes back. With the new lines tryGetPlugin returns false and the method returns new bool[] { }, so the caller again receives an array of length 0 and not null. For the same name, GetToolsForIconToolbar returns null in both forms, and that contrast has to stay.

In StartPlugin I keep the order of the steps instead of folding everything into one condition. Loading comes first, its outcome goes into a local, then the name is mapped, then the lookup runs. This matters only for a null className: today the load happens and className.Equals then throws, even if the table is still null. Mapping inside the condition would skip that exception whenever loading fails. A separate statement costs one line and leaves nothing to argue about.

GetToolsForPrintToolbar is simpler, because nothing is loaded there. The mapping is evaluated as the argument of tryGetPlugin, so it still runs before the table is touched. With "StartFrame" the lookup uses DEFAULT_ITEM_KEY, and with any other name it uses the name as passed. The explanation that the start page receives the order table's print tools moves to mapStartFrame, where the rule now lives, together with a remark that only printing and starting use it.

The header comment has to follow. It says the three non-loading methods index the table directly, which stops being true once they go through a shared lookup. I reword it to name ensurePluginsLoaded and tryGetPlugin, and I keep its important message that one of the loading calls must come first. The sentence about InitializeContentClass keeps its meaning and is only wrapped differently.

The public signatures stay untouched, so the host should need no adjustment. The helpers are private and start with a lower-case letter, in line with loadPlugins, which this class already calls. mapStartFrame is static because it reads no instance state. I declare the out variable on its own line before each condition, so the code does not depend on a newer language version. It is definitely assigned wherever it is used, since every use sits behind a successful tryGetPlugin.

A test should pin down the differences between the methods more than the helpers themselves. With a stub plugin registered under DEFAULT_ITEM_KEY, "StartFrame" should reach it through StartPlugin and GetToolsForPrintToolbar, but not through ClickTool or RefreshPlugins. An unknown name should give an empty array from GetToolbarComboboxEnabled and null from both tool getters. RefreshPlugins before any loading call should still throw, and a second loading call on a filled table should not load again.

@@ -2,10 +2,10 @@
  * Connects the APCS module to a host: it lists three explorer-bar entries that all open the same
  * user-control class. Tool clicks, toolbar requests, refreshes and start requests go to a plugin
  * looked up by class name in the inherited plugins table. ClickTool, GetToolbarComboboxEnabled and
- * StartPlugin fill that table from the module assembly path while it is still null.
- * GetToolsForIconToolbar, GetToolsForPrintToolbar and RefreshPlugins index it directly, so one of
- * the loading calls must come first. InitializeContentClass stores key, host and resource manager
- * and belongs before GetModulItems.
+ * StartPlugin fill that table through ensurePluginsLoaded while it is still null. All six plugin
+ * calls look the class up in tryGetPlugin. GetToolsForIconToolbar, GetToolsForPrintToolbar and
+ * RefreshPlugins never load the table themselves, so one of the loading calls must come first.
+ * InitializeContentClass stores key, host and resource manager and belongs before GetModulItems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,11 +55,10 @@
 
         public override void ClickTool(string modulAssemblyPath, string className, string toolKey)
         {
-            // The table is loaded on first use. If it stays null or lacks the class, the click is
-            // ignored.
-            if (plugins == null) loadPlugins(modulAssemblyPath);
-            if (plugins != null && plugins.ContainsKey(className))
-                ((IPlugin)plugins[className]).ClickTool(toolKey);
+            // If the table stays null or lacks the class, the click is ignored.
+            IPlugin plugin;
+            if (ensurePluginsLoaded(modulAssemblyPath) && tryGetPlugin(className, out plugin))
+                plugin.ClickTool(toolKey);
         }
 
         public override string DefaultItemTag()
@@ -75,29 +74,27 @@
         public override bool[] GetToolbarComboboxEnabled(string modulAssemblyPath, string className)
         {
             // Callers get an empty array, not null, when no plugin matches.
-            bool[] result = new bool[] { };
-            if (plugins == null) loadPlugins(modulAssemblyPath);
-            if (plugins != null && plugins.ContainsKey(className))
-                result = ((IPlugin)plugins[className]).GetToolbarComboboxEnabled();
-            return result;
+            IPlugin plugin;
+            if (ensurePluginsLoaded(modulAssemblyPath) && tryGetPlugin(className, out plugin))
+                return plugin.GetToolbarComboboxEnabled();
+            return new bool[] { };
         }
 
         public override ToolBase[] GetToolsForIconToolbar(string className)
         {
             // Nothing is loaded here, so the table must already be filled by ClickTool,
             // GetToolbarComboboxEnabled or StartPlugin.
-            if (plugins.ContainsKey(className))
-                return ((IPlugin)plugins[className]).GetToolsForIconToolbar();
+            IPlugin plugin;
+            if (tryGetPlugin(className, out plugin))
+                return plugin.GetToolsForIconToolbar();
             return null;
         }
 
         public override ToolBase[] GetToolsForPrintToolbar(string className)
         {
-            // "StartFrame" is mapped to the default class, so the start page gets the order
-            // table's print tools.
-            if (className.Equals("StartFrame")) className = DEFAULT_ITEM_KEY;
-            if (plugins.ContainsKey(className))
-                return ((IPlugin)plugins[className]).GetToolsForPrintToolbar();
+            IPlugin plugin;
+            if (tryGetPlugin(mapStartFrame(className), out plugin))
+                return plugin.GetToolsForPrintToolbar();
             return null;
         }
 
@@ -129,18 +126,19 @@
 
         public override void RefreshPlugins(string className)
         {
-            if (plugins.ContainsKey(className))
-                ((IPlugin)plugins[className]).RefreshPlugin();
+            IPlugin plugin;
+            if (tryGetPlugin(className, out plugin))
+                plugin.RefreshPlugin();
         }
 
         public override void StartPlugin(string modulAssemblyPath, string className)
         {
-            if (plugins == null) loadPlugins(modulAssemblyPath);
-            // The mapping comes after loading and before the lookup, as in
-            // GetToolsForPrintToolbar.
-            if (className.Equals("StartFrame")) className = DEFAULT_ITEM_KEY;
-            if (plugins != null && plugins.ContainsKey(className))
-                ((IPlugin)plugins[className]).StartPlugin();
+            bool loaded = ensurePluginsLoaded(modulAssemblyPath);
+            // The mapping comes after loading and before the lookup.
+            className = mapStartFrame(className);
+            IPlugin plugin;
+            if (loaded && tryGetPlugin(className, out plugin))
+                plugin.StartPlugin();
         }
 
         public override string GetModulIconName()
@@ -148,5 +146,41 @@
             // Image name the host uses as the module icon.
             return "BHT_ship.png";
         }
+
+        /// <summary>
+        /// Fills the inherited plugins table from the module assembly path while it is still null.
+        /// Returns false if there is no table even after that.
+        /// </summary>
+        private bool ensurePluginsLoaded(string modulAssemblyPath)
+        {
+            if (plugins == null) loadPlugins(modulAssemblyPath);
+            return plugins != null;
+        }
+
+        /// <summary>
+        /// Looks up the plugin for a class name; returns false if the table lacks the class.
+        /// Nothing is loaded here, so the table must already be filled.
+        /// </summary>
+        private bool tryGetPlugin(string className, out IPlugin plugin)
+        {
+            if (plugins.ContainsKey(className))
+            {
+                plugin = (IPlugin)plugins[className];
+                return true;
+            }
+            plugin = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps "StartFrame" to the default class, so the start page starts the order table and
+        /// gets its print tools. Every other class name is returned unchanged. Only
+        /// GetToolsForPrintToolbar and StartPlugin use this mapping.
+        /// </summary>
+        private static string mapStartFrame(string className)
+        {
+            if (className.Equals("StartFrame")) return DEFAULT_ITEM_KEY;
+            return className;
+        }
     }
 }
